The crafting show in MagicAnimator is hard to read and risky to retune. Every move is spelled out as a speed assignment plus a call, the left and right swing points are retyped as raw 16-unit offsets at each use, and the gear outline's colour flicker is the same line pasted over and over. Adjusting the swing width or the number of flickers means finding and counting every copy. Make the sequence read as a short script in which each of these is stated plainly. What the player sees, including timing, positions, speeds and colours, must stay exactly as it is.

The coroutine is a timeline, and I want to read it as one: the crystal goes left, the crystal goes right, the gear appears, the two swap, the outline flickers. At present each of those beats is buried in mechanics. A move takes two statements, first a write to speed and then a call to Move with a vector built on the spot. A flicker is a wait and a colour change squeezed onto one physical line, pasted as many times as the phase needs. None of this is wrong at runtime, but it is awkward to follow and easy to damage.

The offsets are the most fragile part. The value 16 appears in the crystal's first swing to each side, in the gear's starting position, and in both halves of the swap, sometimes negated and sometimes not. If somebody widens the swing and misses one copy, the gear starts at one point while the crystal travels to another, and the swap no longer lines up. The compiler has nothing to say about that, so it only shows when someone watches the show.

I therefore want one distance, SwingDistance, and two names built on it, LeftPoint and RightPoint. The sign then lives in one place per side, and the timeline says which side it means. With RotateCenter at (5, 2, 0), the present expressions give (-11, 2, 0) for the left and (21, 2, 0) for the right. The two properties add the same vectors to the same position, so they yield those same values.

The tempting shortcut is to compute both points into locals at the top of the coroutine. I decide against it because the present code reads RotateCenter.position afresh at every move. If the centre shifts partway through a cycle, for example from (5, 2, 0) to (6, 2, 0), the next left move today aims at (-10, 2, 0), while a stored point would still say (-11, 2, 0). Properties with a getter body keep the fresh read. I know that the component is also added at runtime with AddComponent, where RotateCenter has no value yet at the moment of creation, and a getter touches it only when a move needs it.

For the moves, a small MoveTo helper takes the mover, the target and a speed that defaults to 1. Inside, it writes the speed first and calls Move second, which is the order used everywhere now. That order deserves keeping, since Move may well read speed as it starts. The default fits because every move in these places uses 1 except the crystal's slow first approach, which passes .2f explicitly. The odd value now stands out at its call, next to the comment that already explains it.

I considered leaving the speed assignments out where the value is already 1, since the crystal's speed is set to 1 again and again. That would make the result depend on nobody else writing to that field between moves, and I would have to check the mover and its other users before relying on it. Assigning on each move costs nothing and preserves what happens today, so the helper always does it.

The outline needs two things. First, the same GetComponent lookup on the gear is repeated for every recolour, which hides the interesting part of the line. One local, outline, taken at the step where the outline is first switched off, serves the rest of the cycle. If the gear had no such component, the failure would still come at the same step, when enabled is set on a null reference, so the lookup's move changes nothing there.

Second, the pasted waits become loops. In the slow phase the outline is switched on and coloured at once, then recoloured after each of three one-second waits, which makes four colours across three seconds. A loop of three with the wait first and the colour second gives exactly that, provided the immediate colour stays outside it. Folding that first colour into a loop of four would either delay it by a second or leave an extra wait at the end, and the faster spin would start late.

The two fast phases have no immediate recolour. Each waits half a second and then picks a colour, four times, so each lasts two seconds and ends on a colour change. A loop of four with the same inner order reproduces it. In the last phase the final colour is followed directly by the effect at the gear's position and the gear being hidden, with no wait between them, and that adjacency survives because the loop ends right after the assignment.

I also thought about moving the flicker into its own coroutine taking a count and an interval, since the three loops look alike. That would mean starting a nested coroutine and yielding on it, which raises questions about how stopping and errors pass between the two. Three short loops inside the existing coroutine raise none of them, and they leave the phase lengths visible in the timeline where the spin speeds are set. RandomColor is still called once per recolour, so the number and order of random draws stay the same too.

Little else has to change. Nothing I touch is public, and the reset call that CraftControl makes on this component keeps working as before. The helpers use an optional parameter and plain getter bodies, which should suit whatever language level the project is set to. The comment saying that later moves use speed 1 remains true, and the new members get short summaries saying why the points are computed on use and what the default speed covers.

A test worth having would run one cycle with a recording mover and a centre at a known position. It should pin the targets and speeds in order, including .2f for the first approach and 1 afterwards, and check that moving the centre mid-cycle shifts the next target. It should also count the recolours: four in the slow phase with the first one immediate, then four in each fast phase half a second apart. Those are the details a slip in a loop bound or a sign would break.

@@ -61,8 +61,7 @@
         yield return new WaitForSeconds(1);
 
         // The crystal's first approach to the centre is slow; the later moves use speed 1.
-        SR.speed = .2f;
-        SR.Move(RotateCenter.position);
+        MoveTo(SR, RotateCenter.position, .2f);
         
 
         CA.Animate_start(2, "front");
@@ -71,15 +70,13 @@
         yield return new WaitForSeconds(4);
 
         CA.Animate_start(0.8f, "front");
-        SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(-16, 0, 0));
+        MoveTo(SR, LeftPoint);
 
         yield return new WaitForSeconds(1);
 
         AF.MC.PlayAudio(ASFire);
         Partical0.SetActive(true);
-        SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(16, 0, 0));
+        MoveTo(SR, RightPoint);
 
         yield return new WaitForSeconds(1);
         AF.MC.PlayAudio(ASFire);
@@ -93,28 +90,23 @@
         // The gear sprite index comes from parsing the first string in Temp[GearID]; int.Parse
         // throws on a non-numeric entry, which ends this coroutine at that step.
         Gear.GetComponent<SpriteRenderer>().sprite = AF.item.GearList[int.Parse(AF.User.user.Temp[GetComponent<CraftControl>().GearID][0])];
-        Gear.GetComponent<SpriteOutline>().enabled = false;
+        SpriteOutline outline = Gear.GetComponent<SpriteOutline>();
+        outline.enabled = false;
         Self_randommove SRR = Gear.GetComponent<Self_randommove>();
         SRR.FalseAllMoves();
-        Gear.transform.position = RotateCenter.position + new Vector3(-16, 0, 0);
+        Gear.transform.position = LeftPoint;
         // The same Partical_Shop[1] effect marks both the gear's appearance and, later, its
         // disappearance.
         Instantiate(AF.item.Partical_Shop[1], Gear.transform.position, Quaternion.identity);
         yield return new WaitForSeconds(2);
         
-        SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(-16, 0, 0));
-
-        SRR.speed = 1;
-        SRR.Move(RotateCenter.position + new Vector3(16, 0, 0));
-
-        yield return new WaitForSeconds(2);
-
-        SR.speed = 1;
-        SR.Move(RotateCenter.position + new Vector3(16, 0, 0));
-
-        SRR.speed = 1;
-        SRR.Move(RotateCenter.position + new Vector3(-16, 0, 0));
+        MoveTo(SR, LeftPoint);
+        MoveTo(SRR, RightPoint);
+
+        yield return new WaitForSeconds(2);
+
+        MoveTo(SR, RightPoint);
+        MoveTo(SRR, LeftPoint);
 
         yield return new WaitForSeconds(2);
 
@@ -124,18 +116,19 @@
         SR.degreesPerSecond = -65;
         SR.MoveCircle();
 
-        SRR.speed = 1;
-        SRR.Move(RotateCenter.position);
+        MoveTo(SRR, RotateCenter.position);
 
         yield return new WaitForSeconds(1);
 
         AF.MC.PlayAudio(ASLongDark);
-        Gear.GetComponent<SpriteOutline>().enabled = true;
-        Gear.GetComponent<SpriteOutline>().color = RandomColor();
-
-        yield return new WaitForSeconds(1); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(1); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(1); Gear.GetComponent<SpriteOutline>().color = RandomColor();
+        outline.enabled = true;
+        outline.color = RandomColor();
+
+        for (int i = 0; i < 3; i++)
+        {
+            yield return new WaitForSeconds(1);
+            outline.color = RandomColor();
+        }
 
         // The first argument to Animate_start drops from 1 to 0.8, 0.5 and 0.25 as the spin speeds
         // up.
@@ -145,10 +138,11 @@
 
         AF.MC.PlayAudio(ASLongDark);
 
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
+        for (int i = 0; i < 4; i++)
+        {
+            yield return new WaitForSeconds(.5f);
+            outline.color = RandomColor();
+        }
         
         CA.Animate_start(.25f, "front");
         SR.degreesPerSecond = -260;
@@ -156,14 +150,14 @@
         AF.MC.PlayAudio(ASLongDark);
 
 
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
-        yield return new WaitForSeconds(.5f); Gear.GetComponent<SpriteOutline>().color = RandomColor();
+        for (int i = 0; i < 4; i++)
+        {
+            yield return new WaitForSeconds(.5f);
+            outline.color = RandomColor();
+        }
         Instantiate(AF.item.Partical_Shop[1],Gear.transform.position, Quaternion.identity);
         Gear.SetActive(false);
-        SR.speed = 1;
-        SR.Move(MagicDefult.position);
+        MoveTo(SR, MagicDefult.position);
         CA.Animate_start(1, "front");
         Partical0.SetActive(false);
         Partical1.SetActive(false);
@@ -183,4 +177,25 @@
         int index = Random.Range(0, 6);
         return AF.MagicColor[index] / 255f;
     }
+
+    /// <summary>
+    /// How far the crystal and the gear swing to either side of RotateCenter.
+    /// </summary>
+    const float SwingDistance = 16;
+
+    /// <summary>
+    /// The swing points are worked out on each use, so they follow RotateCenter if it moves during
+    /// a cycle.
+    /// </summary>
+    Vector3 LeftPoint { get { return RotateCenter.position + new Vector3(-SwingDistance, 0, 0); } }
+    Vector3 RightPoint { get { return RotateCenter.position + new Vector3(SwingDistance, 0, 0); } }
+
+    /// <summary>
+    /// Sets the speed, then starts the move; only the crystal's first approach is slower than 1.
+    /// </summary>
+    void MoveTo(Self_randommove mover, Vector3 target, float speed = 1)
+    {
+        mover.speed = speed;
+        mover.Move(target);
+    }
 }
